The first-time-user outro popup always fades in with the same fixed length, written straight into the code that shows it. A flow that wants a slower, more deliberate outro, or none of the fade at all, has no way to ask for it. Let the owner of the controller choose the fade-in length before showing the popup, with zero meaning no fade-in. Negative, infinite and NaN lengths should be refused at the moment they are supplied. Anyone who chooses nothing must get exactly the fade they get today, and existing calls must keep working.

Today `show` builds its `GenericShowingBehavior` in place, with a `FadeSettings` made of five literal values: 100.0 first and then four times 0.0, plus `flags = 1`. Nothing a caller does can reach those numbers. The controller already has a step for preparing the popup, `setupFtueData`, but that only passes data to `_popup`. So the content of the outro can be prepared from outside while the way it appears cannot.

The first of the five values is the one to open up. The header comment says that `show` builds a fade-in behavior, and the first value is the only one that is not zero, so it is almost certainly the fade-in length. I have no equally good evidence for what the four zeros stand for, so I leave them alone and don't offer settings with guessed names. The unit is not stated either. I describe the length as being in whatever unit `FadeSettings` takes, and a caller can judge it against the default of 100.0.

The shape I want follows what the class already does: a `setupFadeIn` method beside `setupFtueData`, called before `show`. The other obvious route is a parameter on `show`, but `show` is an override, so its signature belongs to the base class. A constructor argument is worse. The class is registered with the container by type, and a test constructs it with just a game and a factory, both null, so the two-argument constructor has to stay as it is. A field with an initial value needs nothing from either argument.

Building the behavior moves into its own method, `createOutroShowingBehavior`, which reads the stored length each time it runs. `show` still calls it from inside the `try`, and that placement matters. If constructing the fade settings ever throws, the exception must still reach `reportExceptionFun` and not escape to the caller of `show`. Making the method public and virtual fits the other methods here, and it lets a test look at the behavior without a view context.

Validation belongs in `setupFadeIn`, not in `show`. If a bad length were only noticed while showing, it would surface through the reporting function, far from the line that supplied it. Thrown from the setup call, an `ArgumentOutOfRangeException` points at the mistake directly. NaN needs an explicit check because `fadeIn < 0.0` is false for it, and positive infinity would pass that comparison too. Both checks come before the assignment, so a refused value leaves the previously stored length in place.

Some concrete values. With no setup call, the present code passes 100.0, 0.0, 0.0, 0.0, 0.0 and flags 1, and the new code passes the same, because the field starts at the default of 100.0. After `setupFadeIn(400.0)` the settings become 400.0 followed by four zeros, where at present 100.0 is the only possible first value. After `setupFadeIn(0.0)` all five are 0.0. After `setupFadeIn(-5.0)` the call throws, and a following `show` still uses 100.0 if nothing else was set.

Timing is worth spelling out. The length is copied into the behavior when `show` runs, so changing it afterwards cannot affect a popup that is already appearing; it applies to the next `show` on the same controller. The value also persists between shows and does not reset itself. For that reason I make the default a public constant, so that a caller can go back to it without repeating the number. The header comment should mention the new setup step, since it already describes what `setupFtueData` does.

The game table controller that runs the outro calls `setupFtueData` and needs no change: it never mentions a fade, so it gets the default. One point still has to be checked in the running game, namely that the view context treats five zeros together with `flags = 1` as an immediate appearance. I expect it does, since the other four values are already zero today, but these lines alone don't prove it.

Tests can use a controller built with null arguments, provided the base constructor keeps accepting them as it does now. They should pin that the untouched behavior carries 100.0 and flags 1, that 400.0 and 0.0 come through as given, and that -5.0, NaN and both infinities throw. One more case should set 400.0, attempt -5.0, and confirm that 400.0 survives. Another should build two behaviors around a change of length and confirm that the first keeps its own value.

@@ -3,7 +3,8 @@
  * behavior, asks the view context to display the popup under the controller's stop token, and
  * chains two continuations onto the wrapped show task. Exceptions thrown while starting are
  * unwrapped and handed to the same reporting function the continuations use. setupFtueData writes
- * data onto the popup instance.
+ * data onto the popup instance. setupFadeIn chooses the fade-in length that later calls to show
+ * use; until it is called, show uses DEFAULT_OUTRO_FADE_IN.
  */
 using core;
 using haxe.lang;
@@ -21,6 +22,12 @@
 {
 	public class FtueFixedOutroPopupController : BasePopupController<Unit, lorvinor.presenters.ftue.FtueFixedOutroPopup>
 	{
+		// Fade-in length used until setupFadeIn is called, in the unit FadeSettings takes.
+		public const double DEFAULT_OUTRO_FADE_IN = 100.0;
+
+		// Read each time show builds its showing behavior.
+		private double _outroFadeIn = DEFAULT_OUTRO_FADE_IN;
+
 		public FtueFixedOutroPopupController(Game game, UIFactory uiFactory) : base(game, uiFactory)
 		{
 		}
@@ -32,10 +39,8 @@
 
 			try
 			{
-				GenericShowingBehavior showingBehavior = new GenericShowingBehavior(new FadeSettings(new Null<double>(100.0, true), new Null<double>(0.0, true), new Null<double>(0.0, true), new Null<double>(0.0, true), new Null<double>(0.0, true)))
-				{
-					flags = 1
-				};
+				// Built inside the try so that a failure here is reported like any other start-up failure.
+				GenericShowingBehavior showingBehavior = this.createOutroShowingBehavior();
 
 				Function releaseFun = new FtueFixedOutroPopupController_show_39__Fun(reportExceptionFun);
 				Function attachReleaseFun = new FtueFixedOutroPopupController_show_33__Fun(reportExceptionFun, tcs);
@@ -64,9 +69,37 @@
 			// returns this task instead.
 			return tcs.task;
 		}
+		// Only the fade-in length varies; the other four FadeSettings values are always zero.
+		public virtual GenericShowingBehavior createOutroShowingBehavior()
+		{
+			Null<double> fadeIn = new Null<double>(_outroFadeIn, true);
+			Null<double> zero = new Null<double>(0.0, true);
+
+			return new GenericShowingBehavior(new FadeSettings(fadeIn, zero, zero, zero, zero))
+			{
+				flags = 1
+			};
+		}
 		public virtual void setupFtueData(FtueData ftueData)
 		{
 			_popup.set_ftueData(ftueData);
+		}
+		// Applies from the next show on; a popup that is already showing keeps the fade it started
+		// with. A length of 0.0 asks for no fade-in.
+		public virtual void setupFadeIn(double fadeIn)
+		{
+			// NaN is not less than zero, so the sign check below would let it through.
+			if (double.IsNaN(fadeIn) || double.IsInfinity(fadeIn))
+			{
+				throw new ArgumentOutOfRangeException("fadeIn", fadeIn, "The outro fade-in must be a finite number.");
+			}
+
+			if (fadeIn < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("fadeIn", fadeIn, "The outro fade-in must not be negative.");
+			}
+
+			_outroFadeIn = fadeIn;
 		}
 		public override lorvinor.presenters.ftue.FtueFixedOutroPopup createPopupInstance()
 		{
